A snapshot in the memory check view gives only the net difference in each type's count. A type that gains fifty instances and loses forty-eight between two snapshots looks the same as one that quietly gains two. Heavy turnover and short spikes, heap spikes included, therefore go unnoticed. After each snapshot, let the view model offer, for every row, how many instances were added and removed since the previous snapshot and the highest count reached in that time. Bound views should be notified when these results change. Existing counts, differences and the heap text must stay as they are.

The snapshot works purely on end points. For each row it compares CurrentCount with LastCheckCount, and the comment in the loop shows the whole result: 3 before and 5 now gives a change of 2. Everything that happens between those two readings collapses into that one number.

That is a weak basis for a memory check. Take a row that stands at 3 at one snapshot, then sees fifty adds followed by forty-eight removals. It ends at 5 and reports 2, exactly what two plain adds report. The first case is heavy churn with a peak of 53 live instances, the second is almost nothing, and nobody reading the row can tell them apart.

The information does pass through this class. AddInstance and RemoveInstance are each called once per event, so the cause is only that the events are folded into CurrentCount and then forgotten. What is needed is a small tally per row that lives from one snapshot to the next and is handed out when the period closes.

I keep three figures for each row: Added, Removed and Peak. With the example above, the present code yields a change of 2 and the new code yields the same change plus Added 50, Removed 48 and Peak 53. For the two plain adds it yields Added 2, Removed 0 and Peak 5. For type rows whose count moves only through these two methods, Added minus Removed equals the reported change, which makes a good cross-check.

The obvious alternative is to put these figures on MemoryEntry next to LastCheckCount. I decide against it because that class has its own role outside this view model, and live figures on a row would be reset at the very moment somebody wants to read them. A separate result per period, InstanceActivity, stays fixed once the snapshot is taken, and the work stays here. I nest it in the view model so that it cannot clash with another type in the namespace.

The peak needs care about when its tally starts. The starting count belongs to the period, since it is a level the row really held. For an add it makes no difference, because the count after the add is higher than the one before. For a removal it does: if a row stands at 5 and sees two removals and then one add, it ends at 4 and the peak is 5. A tally created after the decrement would start at 4 and report the wrong peak. So RemoveInstance records the removal before it lowers the count, and ActivityFor seeds Peak from the count at that moment.

The heap row follows the same idea with samples instead of events. TakeMemorySnapshot overwrites its CurrentCount, so I fetch the tally before the write and then record the new size. If the row holds 120, a reading gives 180 and the next snapshot gives 121, the present result is a change of 1, and the new one adds a Peak of 180. Added and Removed stay at zero for that row unless someone calls AddInstance or RemoveInstance with its title. The peak is the highest sampled value, not a true maximum, and GetCurrentText counts as a sample because it refreshes the row. I say so in the comment on that method.

When the heap row is first created I need no extra call. The tally appears the next time the row is touched or published, and it is seeded from the size the row already holds.

I key the running tallies by the row object instead of by the type name. ObjectType is a plain string, and a null name would make a dictionary throw where the list lookup simply compares. Keying by row also means that if MemoryEntriesList is replaced by another collection, the new rows start with their own tallies and the old ones disappear at the next snapshot. This relies on MemoryEntry using ordinary reference equality, which is probably so but still has to be checked.

The application holds one shared static instance of this view model, and removals may well arrive from threads other than the one taking snapshots. The increments on the count are not atomic today, and I do not try to turn the class into a synchronised one. I do not want to add a structure that can break under such use either, so the tallies sit in a ConcurrentDictionary. An event that lands exactly while a period closes may be credited to the period just ended, which is tolerable for a diagnostic figure.

Closing the period is one step, PublishActivity. It collects one result per row in row order, starts a new empty set of tallies and then assigns SnapshotActivity. Idle rows are included with zeros and their current count as the peak, so the results line up with the list. The step runs after the heap refresh, so the final heap reading belongs to the closing period, and before the loop that computes the differences. A listener on SnapshotActivity therefore hears about it before ChangeFromLastCheck is updated, and the comment on TakeSnapshot states that.

The numeric type deserves a glance. CurrentCount accepts an Int64 from the heap reading, so it is long or something a long converts to. I cast it explicitly to long when I seed or record, which holds for whole counts in either case and avoids depending on the exact declaration.

Callers notice little. The signatures of the existing methods stay, the heap text is still the row's count, and the new outcome is one extra property plus one extra PropertyChanged for it on every snapshot. The cost is one small object per row per period. If nobody ever takes a snapshot, the tallies grow only with the number of rows, not with the number of instances.

A test should pin the churn example with all three figures, the removal-first example with its peak of 5, and a row left untouched between two snapshots. It should also check that results from one snapshot do not move when AddInstance is called afterwards, and that the next snapshot counts only its own period. For the heap row the exact size cannot be fixed, so it is enough to assert that Peak is at least the row's CurrentCount.

@@ -2,8 +2,9 @@
  * Counts live instances per object type in an observable list of MemoryEntry rows, with one extra
  * row that holds managed heap size in megabytes. AddInstance and RemoveInstance change a row's
  * CurrentCount and pass the instance name on to that row. TakeSnapshot first refreshes the heap
- * row and then, for every row, records the change since the previous snapshot. GetCurrentText
- * refreshes the heap row and returns only its value.
+ * row and then, for every row, records the change since the previous snapshot. It also publishes
+ * in SnapshotActivity how many instances each row gained and lost in that time and the highest
+ * count it reached. GetCurrentText refreshes the heap row and returns only its value.
  */
 using CyroRex.Models.Logging;
 using System;
@@ -48,7 +49,7 @@
         /// <summary>
         /// The first call for a type creates its row with a count of 1, and later calls increment
         /// it, so two calls for "Layer" leave the count at 2. The entry's own AddInstance runs on
-        /// both paths.
+        /// both paths, and both are tallied for the next snapshot's activity.
         /// </summary>
         public void AddInstance(string objectType, string instanceName="")
         {
@@ -62,12 +63,14 @@
                 me = new MemoryEntry { ObjectType = objectType, CurrentCount = 1 };
                 MemoryEntriesList.Add(me);
             }
+            ActivityFor(me).RecordAdded((long)me.CurrentCount);
             me.AddInstance(instanceName);            
         }
 
         /// <summary>
         /// An unknown type is ignored. For a known type the count is decremented with no lower
-        /// bound, so removing more than was added gives a negative count.
+        /// bound, so removing more than was added gives a negative count. Each removal is tallied
+        /// for the next snapshot's activity.
         /// </summary>
         public void RemoveInstance(string objectType, string instanceName="")
         {
@@ -76,6 +79,9 @@
             var me = MemoryEntriesList.FirstOrDefault(e => e.ObjectType == objectType);
             if (me != null)
             {
+                // Recorded before the decrement, so that a tally started here takes the higher
+                // count as its first peak.
+                ActivityFor(me).RecordRemoved();
                 me.CurrentCount--;
                 me.RemoveInstance(instanceName);
             }            
@@ -90,11 +96,37 @@
             get { return new ObservableCollection<MemoryEntry>(MemoryEntriesList); }
         }
 
+        /// <summary>
+        /// What happened to each row between the last two snapshots, in row order. Empty until the
+        /// first snapshot, and replaced as a whole by every later one.
+        /// </summary>
+        public ObservableCollection<InstanceActivity> SnapshotActivity
+        {
+            get
+            {
+                return snapshotActivity;
+            }
+            private set
+            {
+                snapshotActivity = value;
+                OnPropertyChanged("SnapshotActivity");
+            }
+        }
+        private ObservableCollection<InstanceActivity> snapshotActivity = new ObservableCollection<InstanceActivity>();
+
+        //tallies for the period since the last snapshot, keyed by row
+        private ConcurrentDictionary<MemoryEntry, InstanceActivity> runningActivity = new ConcurrentDictionary<MemoryEntry, InstanceActivity>();
+
+        /// <summary>
+        /// SnapshotActivity is published first, so its change notification arrives before the
+        /// rows' ChangeFromLastCheck values are updated.
+        /// </summary>
         public void TakeSnapshot()
         {
             // The heap row is refreshed before the loop so that its difference is computed along
             // with the type counts.
             TakeMemorySnapshot();
+            PublishActivity();
             foreach (MemoryEntry me in MemoryEntriesList)
             {
                 // With LastCheckCount 3 and CurrentCount 5, the change is 2 and LastCheckCount
@@ -121,10 +153,17 @@
             }
             else
             {
+                // Fetched before the write, so the peak also covers the size held until now.
+                InstanceActivity activity = ActivityFor(memoryEntry);
                 memoryEntry.CurrentCount = memorySize;
-            }
-
-        }
+                activity.RecordCount(memorySize);
+            }
+
+        }
+        /// <summary>
+        /// Each call is also a heap sample, so a high reading here counts towards the heap row's
+        /// peak in the next snapshot.
+        /// </summary>
         public string GetCurrentText()
         {
             TakeMemorySnapshot();
@@ -139,5 +178,60 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Returns the row's tally for the current period. A new tally starts with the row's
+        /// present count as its peak.
+        /// </summary>
+        private InstanceActivity ActivityFor(MemoryEntry entry)
+        {
+            return runningActivity.GetOrAdd(entry, e => new InstanceActivity(e.ObjectType, (long)e.CurrentCount));
+        }
+
+        /// <summary>
+        /// Closes the current period. Every row gets a result, idle rows included, and later
+        /// changes go to fresh tallies.
+        /// </summary>
+        private void PublishActivity()
+        {
+            var finished = new ObservableCollection<InstanceActivity>(MemoryEntriesList.Select(me => ActivityFor(me)));
+            runningActivity = new ConcurrentDictionary<MemoryEntry, InstanceActivity>();
+            SnapshotActivity = finished;
+        }
+
+        /// <summary>
+        /// Additions, removals and highest count of one row between two snapshots. For the heap
+        /// row, Peak is the largest sampled size in megabytes.
+        /// </summary>
+        public class InstanceActivity
+        {
+            internal InstanceActivity(string objectType, long startCount)
+            {
+                ObjectType = objectType;
+                Peak = startCount;
+            }
+
+            public string ObjectType { get; private set; }
+            public long Added { get; private set; }
+            public long Removed { get; private set; }
+            public long Peak { get; private set; }
+
+            internal void RecordAdded(long newCount)
+            {
+                Added++;
+                RecordCount(newCount);
+            }
+
+            internal void RecordRemoved()
+            {
+                Removed++;
+            }
+
+            internal void RecordCount(long count)
+            {
+                if (count > Peak)
+                    Peak = count;
+            }
+        }
     }
 }
